The storm status label only knows two states. While the storm process has been launched but is not ready yet, the label still reads "停止中" in gray, exactly as if nothing were running. Meanwhile the start button is already disabled and the stop button enabled. The user sees "stopped" next to an active stop button and has no hint that startup is under way.

The storm row should show a distinct "starting" state, with its own colour, whenever the process is alive but not yet ready. Running and stopped should look exactly as they do today. The agent row should not change.

UpdateState receives two separate storm flags, stormReady and stormAlive, but passes only stormReady to the status label. The comment above that call says as much: a process that is alive but not ready still reads as stopped. SetStatus takes a single bool, so it can only choose between "実行中" in dark green and "停止中" in gray. The buttons already use both flags. With stormReady=false and stormAlive=true, _btnStormStart is disabled and _btnStormStop is enabled, and a comment explains that this lets a process still starting up be stopped. So the panel already treats "alive but not ready" as its own situation for the buttons, but the label hides it.

Take the input stormReady=false and stormAlive=true, with no service installed. Today the label reads "停止中" in gray, start is off and stop is on. I want the same buttons, but a label that reads "起動中" in an amber tone. With stormReady=true the label keeps reading "実行中" in dark green. With both flags false it keeps reading "停止中" in gray.

The smallest way to get a third state is a small private enum with Stopped, Starting and Running values. SetStatus then renders from that enum instead of a bool. I keep it private and nested in the panel. The host does not need to name it, because it already passes the raw flags through UpdateState, and every public signature stays as it is. Some callers pass booleans straight through to UpdateState. They get the new label text without touching anything.

One alternative the code suggests is to pass stormReady || stormAlive to the existing bool SetStatus. That would turn a still-starting process into "実行中", which overclaims readiness. The agent start button keys off stormReady, not stormAlive, so a label saying "running" next to a disabled agent start button would be a new confusion. Another option is a second bool parameter on SetStatus. That reads poorly at the call site, and a named state is clearer. I choose the enum.

I keep a bool overload of SetStatus that maps true to Running and false to Stopped. That way the agent call, SetStatus(_lblAgentStatus, agentAlive), stays exactly as it is. The agent only reports alive or not, so it has no starting state to show and its label behaves as before.

The mapping from the two storm flags lives in a small helper, GetStormState. The case stormReady=true with stormAlive=false is odd but possible if the host reports readiness from a separate probe. It should stay Running, because today the label is driven only by stormReady. So the helper checks stormReady first and only then looks at stormAlive. That keeps every combination except (false, true) rendering exactly as today.

The colours move into static readonly fields next to the enum. Dark green stays Color.FromArgb(0, 140, 0) and gray stays Color.Gray. The new amber is Color.FromArgb(200, 120, 0), dark enough to read on the default control background and clearly different from both. I do not touch InitializeComponent. The designer-set initial Color.Gray and "停止中" match the Stopped state, so nothing there needs to change. "起動中" has the same three-character width as the other two texts, so the 80-pixel status column still fits.

Two comments become false and need mending. The one in UpdateState about alive-but-not-ready reading as stopped now describes the starting state instead. The one in SetStatus about only green and gray now names the amber starting colour too. The comment on the stop button stays accurate as it is.

adminOrNoSvc does not affect the label, so a non-admin with the service installed still sees the true process state. The label can read "起動中" while both storm buttons are disabled, which is correct: the process is starting and this user cannot control it.

A test should call UpdateState(false, true, false, false, false) and check that the storm label reads "起動中" with the amber colour, start is disabled and stop is enabled. It should also check that UpdateState(true, false, false, false, false) and UpdateState(false, false, false, false, false) still give "実行中" and "停止中" with their existing colours. A final check should confirm that the agent label never shows the starting text.

@@ -298,6 +298,22 @@
 
         #endregion
 
+        // ---- 状態表示 ----
+
+        /// <summary>
+        /// 状態ラベルに表示するプロセスの状態。
+        /// </summary>
+        private enum RunState
+        {
+            Stopped,
+            Starting,
+            Running,
+        }
+
+        private static readonly Color RunningColor = Color.FromArgb(0, 140, 0);
+        private static readonly Color StartingColor = Color.FromArgb(200, 120, 0);
+        private static readonly Color StoppedColor = Color.Gray;
+
         // ---- 公開メソッド ----
 
         /// <summary>
@@ -320,9 +336,9 @@
             // and isAdmin=false gives false, disabling both storm buttons. Agent buttons ignore
             // this flag.
             bool adminOrNoSvc = !serviceInstalled || isAdmin;
-            // The label shows running only when stormReady is true, so a process that is alive but
-            // not ready still reads as stopped.
-            SetStatus(_lblStormStatus, stormReady);
+            // The label shows running only when stormReady is true. A process that is alive but not
+            // ready yet reads as starting, so it can be told apart from a stopped one.
+            SetStatus(_lblStormStatus, GetStormState(stormReady, stormAlive));
             _btnStormStart.Enabled = !stormReady && !stormAlive && adminOrNoSvc;
             // With stormReady=false and stormAlive=true, start is off and stop is on, so a process
             // still starting up can be stopped.
@@ -345,12 +361,34 @@
         public void SetAgentInfo(string text) => lblAgentInfo.Text = text;
 
         private static void SetStatus(Label lbl, bool running)
-        {
-            // A running status is shown in dark green; a stopped status is shown in gray.
-            lbl.Text = running ? "実行中" : "停止中";
-            lbl.ForeColor = running
-                ? Color.FromArgb(0, 140, 0)
-                : Color.Gray;
+            => SetStatus(lbl, running ? RunState.Running : RunState.Stopped);
+
+        private static void SetStatus(Label lbl, RunState state)
+        {
+            // A running status is shown in dark green, a starting status in amber and a stopped
+            // status in gray.
+            switch (state)
+            {
+                case RunState.Running:
+                    lbl.Text = "実行中";
+                    lbl.ForeColor = RunningColor;
+                    break;
+                case RunState.Starting:
+                    lbl.Text = "起動中";
+                    lbl.ForeColor = StartingColor;
+                    break;
+                default:
+                    lbl.Text = "停止中";
+                    lbl.ForeColor = StoppedColor;
+                    break;
+            }
+        }
+
+        private static RunState GetStormState(bool stormReady, bool stormAlive)
+        {
+            // Ready wins over alive, so a ready storm always reads as running.
+            if (stormReady) return RunState.Running;
+            return stormAlive ? RunState.Starting : RunState.Stopped;
         }
     }
 }
